The serialized item detail view model repeats the same handling for each contact role. Loading checks and starts four contacts with four copies of one block, and the sold-to, technical and operator texts each spell out the same steps to build a contact identifier. A change to how contacts are skipped or displayed has to be made several times, and one role can easily drift from the rest. Each of these rules should be written once and apply to every role. The screen must behave exactly as today, including load order, skipped codes and blank texts before loading.

The contact handling here is really two small rules, each written out several times. The first decides whether a contact is looked up at all: if the code on the freshly read model is neither null nor empty, call BeginShow on the matching child view model with the job result and that code. The second decides how a contact code becomes text: return null while ModelInstance is null, otherwise compose an identifier from the Contact type name, the code and no description.

The loading rule appears four times in a row, for SoldToContactCode, TechnicalContactCode, InUseByContactCode and OperatorContactCode. The blocks differ only in which child view model and which code they name. A mismatched pair, say the technical code handed to the operator view model, would compile without complaint and would be hard to spot among so many similar lines. The comment about a null child view model sits on the sold-to block only, although it is equally true of the other three.

The text rule appears three times, for the sold-to, technical and operator codes. Only the first copy carries the comment explaining that contacts are composed from the code alone. Someone who wants contacts shown differently has to find all three calls and change them alike. InUseByContactCode takes part only in the loading side, so there is no fourth text to bring along.

For loading, I want a private method that takes the job result, the child view model and the code, returns early when the code is null or empty, and otherwise starts the lookup. BeginShow then reads as four calls, one per role, with view model and code side by side on one line, which makes a wrong pairing easy to see. The method needs nothing from the instance, so it can be static. I call it BeginShowContact because it does for one contact what BeginShow does for the record.

I considered putting the roles in a collection and looping over it. That would need a pairing type or two parallel arrays for four fixed entries, and it would hide the order of the lookups in data. Four explicit calls are shorter and keep the order plain: sold-to, technical, in-use-by, operator. I also considered leaving the emptiness check to the child's own BeginShow, but that would change what the child does when handed an empty code, and this work should not alter any behaviour there.

For the texts, I want a method that takes only the contact code and holds the type name, the null description and the comment about them. Each getter keeps its own check of ModelInstance, condensed to a conditional expression. It is tempting to move that check into the method as well and pass the code through a null-conditional access. That blurs two cases: a missing model must give null, while a loaded model with a null code still goes to ComposeReadableIdentifier today. I do not want to assume what that call returns for a null code, so the getter should keep deciding between the two.

There is also a timing reason for leaving the check in the getter. BeginShow assigns ModelInstance, probably away from the thread that reads the bindings. If the code were read first and the model checked afterwards, an assignment in between could compose a text with a null code for a record that does have one. Checking first and reading the code second is the order the getters use now, and I keep it.

Take a record whose SoldToContactCode is "C100", whose TechnicalContactCode is null, whose InUseByContactCode is an empty string and whose OperatorContactCode is "C200". Today the first block calls SoldToContactViewModel.BeginShow with "C100", the next two conditions are false, and the last block calls OperatorContactViewModel.BeginShow with "C200". With the shared method the same two calls happen in the same order with the same job result, and the two middle calls return before touching their view models.

For the texts on that record, the sold-to getter passes "C100" and a null description to ComposeReadableIdentifier, both now and afterwards. The technical getter passes a null code, again both now and afterwards, because the model itself is present. Before anything is loaded, ModelInstance is null and all three getters return null without composing anything, which the conditional expression preserves.

One edge concerns a child view model that has been set to null. Today that throws only when the matching code is non-empty, because the property is not used otherwise. Afterwards the property is read on every load as an argument, but a null reference is merely passed along, and the method returns before using it when the code is empty. With a non-empty code it still throws a null reference exception, now one call deeper. The comment about this moves to the shared method, where it covers every role instead of just one.

Little else has to move. The two comment lines saying that each code is checked on its own stay true above the four calls, and the remark that null and empty codes are skipped goes with the check. SetIsChangingAllowed and the assignment of ModelInstance still come after the lookups, so the model becomes available only once all of them have been started. Both new methods are private, and the signature and return value of BeginShow do not change, so callers have nothing to adapt.

A test should pin down the pairing above all: a model with four distinct codes must send each one to its own child view model, and a model with only an operator code must leave the other three alone. Null and empty codes deserve separate cases. For the texts, I would check that all three are null without a model, and that with a model each equals what ComposeReadableIdentifier gives for the Contact type name, that role's code and a null description. Reading the record goes through a static call on the data connection, so the loading cases probably need a prepared database, while the text cases can simply assign ModelInstance.

@@ -83,28 +83,10 @@
 
             // Each of the four contact codes is checked on its own, so a record with only an
             // operator contact loads one child view model and leaves the other three untouched.
-            // Null and empty codes are both skipped.
-            if (!string.IsNullOrEmpty(serializedItemDetailDisplayModel.SoldToContactCode))
-            {
-                // Calls the instance held in SoldToContactViewModel; if that property were set to
-                // null, this line would throw whenever the code is non-empty.
-                SoldToContactViewModel.BeginShow(jobResult, serializedItemDetailDisplayModel.SoldToContactCode);
-            }
-
-            if (!string.IsNullOrEmpty(serializedItemDetailDisplayModel.TechnicalContactCode))
-            {
-                TechnicalContactViewModel.BeginShow(jobResult, serializedItemDetailDisplayModel.TechnicalContactCode);
-            }
-
-            if (!string.IsNullOrEmpty(serializedItemDetailDisplayModel.InUseByContactCode))
-            {
-                InUseByContactViewModel.BeginShow(jobResult, serializedItemDetailDisplayModel.InUseByContactCode);
-            }
-
-            if (!string.IsNullOrEmpty(serializedItemDetailDisplayModel.OperatorContactCode))
-            {
-                OperatorContactViewModel.BeginShow(jobResult, serializedItemDetailDisplayModel.OperatorContactCode);
-            }
+            BeginShowContact(jobResult, SoldToContactViewModel, serializedItemDetailDisplayModel.SoldToContactCode);
+            BeginShowContact(jobResult, TechnicalContactViewModel, serializedItemDetailDisplayModel.TechnicalContactCode);
+            BeginShowContact(jobResult, InUseByContactViewModel, serializedItemDetailDisplayModel.InUseByContactCode);
+            BeginShowContact(jobResult, OperatorContactViewModel, serializedItemDetailDisplayModel.OperatorContactCode);
 
             // Passes false to SetIsChangingAllowed before the model is assigned.
             SetIsChangingAllowed(false);
@@ -116,6 +98,25 @@
         }
 
         /// <summary>
+        /// Starts the lookup of one contact role in its child view model. Null and empty codes are
+        /// both skipped, which leaves that child view model untouched.
+        /// </summary>
+        /// <param name="jobResult">The job result handed on to the contact lookup.</param>
+        /// <param name="contactViewModel">The child view model of the contact role.</param>
+        /// <param name="contactCode">The contact code of that role.</param>
+        private static void BeginShowContact(JobResult jobResult, ContactDisplayViewModel contactViewModel, string contactCode)
+        {
+            if (string.IsNullOrEmpty(contactCode))
+            {
+                return;
+            }
+
+            // Calls the instance it is given; if a child view model property were set to null,
+            // this line would throw whenever the code is non-empty.
+            contactViewModel.BeginShow(jobResult, contactCode);
+        }
+
+        /// <summary>
         /// Get/set property for a 'SerializedItemDetailDisplayModel'.
         /// </summary>
         public SerializedItemDetailDisplayModel ModelInstance
@@ -230,13 +231,7 @@
         {
             get
             {
-                if (ModelInstance == null)
-                {
-                    return null;
-                }
-
-                // Contacts are composed from the code alone, passing no description.
-                return Model.ComposeReadableIdentifier(typeof(Contact).Name, ModelInstance.SoldToContactCode, null);
+                return ModelInstance == null ? null : ComposeContactText(ModelInstance.SoldToContactCode);
             }
 
             set { /* Read-only */ }
@@ -249,12 +244,7 @@
         {
             get
             {
-                if (ModelInstance == null)
-                {
-                    return null;
-                }
-
-                return Model.ComposeReadableIdentifier(typeof(Contact).Name, ModelInstance.TechnicalContactCode, null);
+                return ModelInstance == null ? null : ComposeContactText(ModelInstance.TechnicalContactCode);
             }
 
             set { /* Read-only */ }
@@ -267,12 +257,7 @@
         {
             get
             {
-                if (ModelInstance == null)
-                {
-                    return null;
-                }
-
-                return Model.ComposeReadableIdentifier(typeof(Contact).Name, ModelInstance.OperatorContactCode, null);
+                return ModelInstance == null ? null : ComposeContactText(ModelInstance.OperatorContactCode);
             }
 
             set { /* Read-only */ }
@@ -472,6 +457,16 @@
             }
 
             set { /* Read-only */ }
+        }
+
+        /// <summary>
+        /// Composes the display text of one contact role for the contact text properties.
+        /// </summary>
+        /// <param name="contactCode">The contact code of that role.</param>
+        private string ComposeContactText(string contactCode)
+        {
+            // Contacts are composed from the code alone, passing no description.
+            return Model.ComposeReadableIdentifier(typeof(Contact).Name, contactCode, null);
         }
 
         #endregion
